The code that opens the keywords and statistics menus repeats itself. The test for whether the host's worklist entry has children is written out three times. The plain and QC custom statistics entry points build and show the same menu in separate copies, and the axis label handler spells out the same placement and selection arguments for each menu. A change to any of these rules has to be made in several spots and can easily miss one. State each rule once, while every menu, its arguments, the call order and the exception for an unknown label stay as they are.

Three static methods open menus here: AddKeywords, AddStatistics and AddQCCustomStatistics. Each constructs its menu from the current state, the isMoveable flag and the expression currentState.Host.WorklistEntry.Children.Count > 0, then calls Display with the parent cast to FrameworkElement and the desired placement. The expression is identical in all three, so the rule for what counts as having children lives in three places with nothing tying them together.

The two statistics methods are closer still. They differ only in that the QC variant calls DisableCombo between construction and Display. Its comment says as much, which means a reader has to trust the comment or compare the bodies. If the statistics menu gains another setup step, someone has to remember to add it to both, and forgetting one compiles without complaint.

The axis label handler has a smaller version of the same problem. Cases 0 and 1 pass the same four arguments: the original source, PlacementMode.MousePoint, a fresh SelectionState built from Host, and true. The only real decision in the switch is which menu to open, but that is buried in the repeated argument lists.

I want one private method that builds and shows the statistics menu, with a boolean saying whether DisableCombo is called, and one private predicate for the children test. AddStatistics passes false and the QC method passes true. AddKeywords keeps its own construction and Display call and only borrows the predicate. Folding the keywords menu into the same method would need a common type for the two menus, and whether they share one that declares Display still has to be checked; a delegate or generic factory to get round that would cost more than the one line it saves. Calling AddStatistics from the QC method is no option either, because DisableCombo has to run before Display, and by the time AddStatistics returns the menu has already been shown.

In the handler, the switch can pick a method and a single call after it can supply the arguments. AddKeywords and AddStatistics have the same parameter list, so a System.Action over object, PlacementMode, SelectionState and bool fits both. I prefer that to a local for the new SelectionState placed before the switch, because that would build a state even for an index that is about to be rejected. With the call after the switch, the default branch still throws first, and the compiler insists that every other branch has chosen a menu.

Take label index 1 on a host whose worklist entry has two children. Today case 1 calls AddStatistics at the mouse point with a new state and true, and the menu is constructed with true for both flags and displayed without DisableCombo. Afterwards the switch selects AddStatistics, the shared call passes the same four values, the predicate returns true for a count of 2, and DisableCombo is skipped because its flag is false. With index 5, both forms throw NotSupportedException before any SelectionState exists, and e.Handled is not set by this method.

The three public signatures have to stay exactly as they are. The information data page calls AddKeywords and AddStatistics with PlacementMode.Bottom and false, and a derived interaction tool exists as well, so the new members are private and nothing outside needs to move. The cast with as stays too, so a parent that is not a FrameworkElement still results in null reaching Display. The comment above the switch speaks of each case building its own state, so it needs rewording to match the single call.

A test should pin down the points where a slip would be silent: a child count of 0 gives false and a count of 1 gives true for both menus; DisableCombo runs before Display for the QC variant and never for the plain one; label 0 leads to keywords and label 1 to statistics, both moveable and at the mouse; and any other index throws and leaves the event unhandled. Since these menus are UI elements, such a test probably needs an STA thread or a manual check instead.

@@ -27,24 +27,41 @@
         {
             // The menu is placed against parent only when parent is a FrameworkElement; otherwise
             // Display receives null.
-            var keywordsMenu = new InformationKeywordsMenu(currentState, isMoveable, currentState.Host.WorklistEntry.Children.Count > 0);
+            var keywordsMenu = new InformationKeywordsMenu(currentState, isMoveable, WorklistEntryHasChildren(currentState));
             keywordsMenu.Display(parent as FrameworkElement, desiredPlacement);
         }
 
         public static void AddStatistics(object parent, PlacementMode desiredPlacement, SelectionState currentState, bool isMoveable)
         {
-            var statisticsMenu = new InformationStatisticsMenu(currentState, isMoveable, currentState.Host.WorklistEntry.Children.Count > 0);
-            statisticsMenu.Display(parent as FrameworkElement, desiredPlacement);
+            ShowStatisticsMenu(parent, desiredPlacement, currentState, isMoveable, false);
         }
 
         public static void AddQCCustomStatistics(object parent, PlacementMode desiredPlacement,
             SelectionState currentState, bool isMoveable)
         {
+            // Same menu as AddStatistics, with DisableCombo called before it is shown.
+            ShowStatisticsMenu(parent, desiredPlacement, currentState, isMoveable, true);
+        }
+
+        // Builds the statistics menu for the selection and shows it against parent. DisableCombo
+        // has to be called before Display, so the choice is made here and not by the callers.
+        private static void ShowStatisticsMenu(object parent, PlacementMode desiredPlacement,
+            SelectionState currentState, bool isMoveable, bool disableCombo)
+        {
             var statisticsMenu = new InformationStatisticsMenu(currentState, isMoveable,
-                currentState.Host.WorklistEntry.Children.Count > 0);
-            // Same menu as AddStatistics, with DisableCombo called before it is shown.
-            statisticsMenu.DisableCombo();
+                WorklistEntryHasChildren(currentState));
+            if (disableCombo)
+            {
+                statisticsMenu.DisableCombo();
+            }
+
             statisticsMenu.Display(parent as FrameworkElement, desiredPlacement);
+        }
+
+        // Both menus are told whether the worklist entry of the selection's host has children.
+        private static bool WorklistEntryHasChildren(SelectionState currentState)
+        {
+            return currentState.Host.WorklistEntry.Children.Count > 0;
         }
 
         public override void OnPlotAxisHit(HitAxisRoutedEventArgs e)
@@ -57,19 +74,23 @@
                 return;
             }
 
-            // Label index 0 opens keywords and 1 opens statistics, each with a new SelectionState
-            // built from the host; any other index throws NotSupportedException.
+            // Label index 0 selects keywords and 1 selects statistics; any other index throws
+            // NotSupportedException before a SelectionState is built.
+            System.Action<object, PlacementMode, SelectionState, bool> addMenu;
             switch (e.Index)
             {
                 case 0:
-                    AddKeywords(e.OriginalSource, PlacementMode.MousePoint, new SelectionState(Host), true);
+                    addMenu = AddKeywords;
                     break;
                 case 1:
-                    AddStatistics(e.OriginalSource, PlacementMode.MousePoint, new SelectionState(Host), true);
+                    addMenu = AddStatistics;
                     break;
                 default:
                     throw new System.NotSupportedException();
             }
+
+            // Either menu opens at the mouse with a new SelectionState built from the host.
+            addMenu(e.OriginalSource, PlacementMode.MousePoint, new SelectionState(Host), true);
 
             // Marked handled only once a menu has been opened.
             e.Handled = true;
